The compass on the promotions map behaves abruptly. Tapping it makes the map jump to north and the button vanish in the same instant, so the user loses their bearings and gets no confirmation.

Please make the map turn back to north smoothly. The compass should turn with it, stay briefly once it points north and then fade out, and it should fade in when the map is turned away. It should always take the short way round. A map that is almost a full circle round should count as facing north, just like one turned very slightly.

The compass is driven from three handlers. OnMapReady sets its rotation and visibility, OnMapTransformEnd animates the rotation and then decides visibility, and MapCompassButton_OnClicked resets everything. Each one writes to MapCompassButton directly, and each treats visibility as a plain switch: the button is there or it is not.

The tap is the roughest case. The handler calls SetOrientation with MapAnimation.None, sets Rotation to 0 and sets IsVisible to false, one after another. With the map at an orientation of 90, the button stands at -90 and the next thing the user sees is a map in a different position and no compass. Nothing connects the two states, and the control that explains the turn disappears at the moment it would be useful.

The opposite direction is also awkward. When a gesture turns the map away from north, OnMapTransformEnd awaits FixedRotateTo before it sets IsVisible. A hidden compass therefore does its rotation unseen and only then pops in. The animation is spent on something nobody can watch, and the button arrives late.

There is a numeric side as well. The rotation is the negated orientation, and the visibility test is Math.Abs of that rotation against 0.3. The platform probably reports orientation from 0 up to 360, so a map turned slightly anticlockwise comes back as something like 359.8. Today that gives a rotation of -359.8, whose absolute value is far above 0.3, so the compass shows although the map is only 0.2 away from north. An orientation of 0.2 gives -0.2 and stays hidden. The same small tilt is treated differently depending on its side.

The turning animation suffers from the same raw value. If one gesture ends at 350 and the next at 10, the button goes from -350 to -10, which is a sweep of 340 degrees for a map that moved by 20. Once the compass is meant to be watched while it turns, that sweep becomes much more noticeable, so I treat it as part of this work.

I first bring the orientation into a signed heading with Math.IEEERemainder over 360. An orientation of 90 still gives -90, 350 gives 10, and 359.8 gives 0.2, allowing for floating-point rounding. The 0.3 limit keeps its meaning: a heading whose absolute value is below it counts as north, and exactly 0.3 still shows the compass. With the heading in that range the comparison works equally on both sides.

Normalising alone does not give the short way round, because crossing south still flips the sign. From a rotation of 170 to a heading of -170, a direct animation would travel 340 degrees. So the animation target is the current rotation plus the remainder of the difference, here 170 plus 20, which is 190. When the turn ends I write the heading itself back to Rotation. 190 and -170 look identical, so the button does not move, and the value cannot grow over many turns. For the earlier example of 350 followed by 10, the button goes from 10 to -10 and sweeps 20 degrees.

The shared sequence goes into one method, UpdateCompass, used by both the transform handler and the tap. A hidden compass with the map facing north only records its rotation and stays hidden, so ordinary panning on a north-up map never flashes a button. A hidden compass with the map turned away takes its rotation at once, becomes visible at zero opacity and fades in. A visible one turns to the new heading, and if that is north it waits 800 milliseconds, fades and is then hidden.

I could simply switch MapAnimation.None to MapAnimation.Linear and leave the rest of the tap handler alone. The map would then glide, but the compass would already be gone, which misses the point. Hiding only from OnMapTransformEnd is another possibility, but then the tap would depend entirely on that event arriving after a programmatic turn. Calling UpdateCompass with 0 straight from the tap starts the button turning immediately and still ends properly if no event follows.

If the event does follow, which it probably does, two updates overlap. Overlap also happens when the user makes gestures in quick succession or turns the map during the wait. I number the updates with _compassUpdate, and after every await an update checks that it is still the latest. A superseded one returns without touching the button, so an old wait cannot hide a compass that a newer gesture has just made relevant. The visible consequence is that each new transform while the compass lingers restarts the wait, which seems right to me.

A counter is enough here; a CancellationTokenSource would bring disposal and exception handling for the same result. The handlers run as UI events and their continuations should come back to the same thread, so a plain int needs no locking. An update interrupted halfway through a fade is covered too, because the newer one always fades towards full opacity while it turns the button.

OnMapReady stays immediate. A freshly loaded map has no previous state worth animating from, so it sets rotation and visibility directly. It must also raise the counter, cancel running animations and restore opacity to 1, since an earlier fade can leave the button at zero. That assumes the button's normal opacity is 1, which still has to be checked against the page markup.

The tap handler becomes async void, like OnMapTransformEnd, and keeps its name and parameters, so whatever attaches it continues to work. The root page creates this page by its type, and nothing in the change concerns construction. What I want to check on a device is the map's own linear turn: whether it also picks the shorter direction is decided by the map library, and the compass would only disagree with it for the duration of the turn.

Tests should pin down the heading conversion first: 0 gives 0, 90 gives -90, 350 gives 10, and 359.8 gives roughly 0.2 and counts as north. After that, the sequence matters: a tap leaves the compass visible at first and hidden after the wait, a transform to 90 during the wait leaves it visible at -90 and fully opaque, and a pan on a north-up map never shows it at all.

@@ -26,6 +26,30 @@
         /// </summary>
         private const uint AnimationDuration = 150;
 
+        /// <summary>
+        /// Animation duration for fading the map compass in and out.
+        /// </summary>
+        private const uint CompassFadeDuration = 200;
+
+        /// <summary>
+        /// Time (in milliseconds) the map compass stays visible after it has turned to north.
+        /// </summary>
+        private const int CompassHideDelay = 800;
+
+        /// <summary>
+        /// Smallest turn of the map (in degrees, in either direction) which shows the compass.
+        /// </summary>
+        private const double CompassNorthTolerance = 0.3;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Number of the latest compass update. Older updates stop as soon as they notice a newer one.
+        /// </summary>
+        private int _compassUpdate;
+
         #endregion
 
         #region Constructors
@@ -119,13 +143,15 @@
         /// </param>
         private void OnMapReady(object sender, IMapInterface e)
         {
-            // The button turns opposite to the map so that it keeps pointing north. For example,
-            // an orientation of 90 gives a rotation of -90.
-            MapCompassButton.Rotation = -MapView.Map.Orientation;
-            // The compass is shown only when the map is turned by at least 0.3 in either
-            // direction. For example, an orientation of 0.2 gives a rotation of -0.2, so the
-            // compass stays hidden.
-            MapCompassButton.IsVisible = Math.Abs(MapCompassButton.Rotation) >= 0.3;
+            // A freshly loaded map shows its compass state at once, without any animation.
+            // Raising the number stops an update which is still running.
+            _compassUpdate++;
+            MapCompassButton.CancelAnimations();
+            var heading = ToCompassHeading(MapView.Map.Orientation);
+            MapCompassButton.Rotation = heading;
+            // An earlier fade may have left the button transparent.
+            MapCompassButton.Opacity = 1;
+            MapCompassButton.IsVisible = !IsCompassNorth(heading);
         }
 
         /// <summary>
@@ -139,8 +165,7 @@
         /// </param>
         private async void OnMapTransformEnd(object sender, EventArgs e)
         {
-            await MapCompassButton.FixedRotateTo(-MapView.Map.Orientation);
-            MapCompassButton.IsVisible = Math.Abs(MapCompassButton.Rotation) >= 0.3;
+            await UpdateCompass(ToCompassHeading(MapView.Map.Orientation));
         }
 
         /// <summary>
@@ -152,11 +177,11 @@
         /// <param name="e">
         /// Event arguments.
         /// </param>
-        private void MapCompassButton_OnClicked(object sender, EventArgs e)
-        {
-            MapView.Map?.SetOrientation(0, MapAnimation.None);
-            MapCompassButton.Rotation = 0;
-            MapCompassButton.IsVisible = false;
+        private async void MapCompassButton_OnClicked(object sender, EventArgs e)
+        {
+            MapView.Map?.SetOrientation(0, MapAnimation.Linear);
+            // The compass starts turning together with the map instead of waiting for its end.
+            await UpdateCompass(0);
         }
 
         /// <summary>
@@ -363,6 +388,76 @@
             }
         }
 
+        /// <summary>
+        /// Converts a map orientation to the compass rotation which keeps pointing north.
+        /// </summary>
+        /// <param name="orientation">
+        /// Map orientation in degrees.
+        /// </param>
+        /// <returns>
+        /// Rotation between -180 and 180 degrees.
+        /// </returns>
+        private static double ToCompassHeading(double orientation)
+        {
+            // The button turns opposite to the map. For example, an orientation of 90 gives -90
+            // and an orientation of 350 gives 10.
+            return Math.IEEERemainder(-orientation, 360);
+        }
+
+        /// <summary>
+        /// Tells whether the compass heading is close enough to north to hide the compass.
+        /// </summary>
+        /// <param name="heading">
+        /// Compass rotation between -180 and 180 degrees.
+        /// </param>
+        private static bool IsCompassNorth(double heading)
+        {
+            return Math.Abs(heading) < CompassNorthTolerance;
+        }
+
+        /// <summary>
+        /// Turns the compass to the given heading, fading it in or out when needed.
+        /// </summary>
+        /// <param name="heading">
+        /// Compass rotation between -180 and 180 degrees.
+        /// </param>
+        private async Task UpdateCompass(double heading)
+        {
+            var update = ++_compassUpdate;
+            if (!MapCompassButton.IsVisible)
+            {
+                // Nobody sees a hidden compass turning, so it takes the heading at once.
+                MapCompassButton.Rotation = heading;
+                if (IsCompassNorth(heading))
+                    return;
+                MapCompassButton.Opacity = 0;
+                MapCompassButton.IsVisible = true;
+            }
+
+            // Takes the short way round. For example, turning from 170 to -170 goes through 180
+            // to 190 instead of going back through 0.
+            var rotation = MapCompassButton.Rotation;
+            var target = rotation + Math.IEEERemainder(heading - rotation, 360);
+            await Task.WhenAll(
+                MapCompassButton.FadeTo(1, CompassFadeDuration),
+                MapCompassButton.FixedRotateTo(target));
+            if (update != _compassUpdate)
+                return;
+            // Looks the same as the target, but keeps the value from growing with every turn.
+            MapCompassButton.Rotation = heading;
+            if (!IsCompassNorth(heading))
+                return;
+
+            // Lets the user see that the map points north before the compass goes away.
+            await Task.Delay(CompassHideDelay);
+            if (update != _compassUpdate)
+                return;
+            await MapCompassButton.FadeTo(0, CompassFadeDuration);
+            if (update != _compassUpdate)
+                return;
+            MapCompassButton.IsVisible = false;
+        }
+
         private async void PromotionTag_OnClicked(object sender, EventArgs e)
         {
             // Scrolls the tapped tag into the middle of the tag strip.
